GrammatioDto hands over the Ofeileths, Axiografo and bank-account details as loose nullable fields and nothing more. Any code that shows a Grammatio has to work out for itself how to put the Ofeileths name and address together when some parts are blank, and which fields to test to know whether there is an Axiografo or a bank account at all. Those answers can easily differ from place to place. The DTO should give one answer to each of these four questions, without altering its existing properties or the set of properties it exposes for transfer.

The class describes itself as a property bag with no logic. It flattens one record, and the flattening has a cost: what was probably a related object becomes a run of independent strings, nullable numbers and nullable dates. Once that has happened, nothing in the type says which fields belong together, or what it means when only some of them are filled. The header says outright that the building code decides this, so a reader of the DTO has to be ready for any combination.

Four questions follow directly from the flattened shape. What text names the Ofeileths, given OfeilethsEponymia on one side and OfeilethsEponymo with OfeilethsOnoma on the other? What is the address as a single line? Is there an Axiografo? Is there a bank account? Each needs several fields to answer, and each has a tempting shortcut that goes wrong, such as testing only TrapezikosLogariasmosID when the copied account text may be filled without it.

I want the answers on the DTO, because it is the one place where all the fields are known together. A separate helper class would also work, but it would have to be kept in step with the field list from a distance, and a reader of the DTO would have no hint that it exists. Putting the rules beside the fields they read makes it likelier that someone who adds a field to a group also updates the rule.

The main design decision is methods rather than get-only properties. This object exists for transfer, so it is probably serialized or mapped somewhere, and tools of that kind commonly walk public properties. A computed property would then turn up as an extra member in the output. Methods leave the property set exactly as it is, and I record that reason in the header comment so that nobody later tidies them into properties. The header's claim of having no logic also stops being true, so it has to be reworded.

For the name, OfeilethsEponymia wins when it has text; otherwise OfeilethsEponymo and OfeilethsOnoma are joined by a space. With OfeilethsEponymia null, OfeilethsEponymo "Alpha" and OfeilethsOnoma "Beta", the DTO today offers only the three separate values; the new method returns "Alpha Beta". If OfeilethsOnoma is blank it returns "Alpha" with no trailing space. A record with no name text at all gives an empty string, not null, so the result can go straight into a label.

The address works the same way in two layers: OfeilethsOdos with OfelethsArithmos, then OfeilethsTK with OfeilethsPoli, and a comma between the two halves. Take OfeilethsOdos "Main", OfelethsArithmos null, OfeilethsTK "10000" and OfeilethsPoli "Town". Joining the parts naively gives "Main , 10000 Town"; dropping blank parts first gives "Main, 10000 Town". When the first half is entirely blank, its joined text is empty and is dropped too, so no comma leads the line. A small private helper does the filtering, trimming and joining for both methods, which is why System.Linq is needed. The spelling of OfelethsArithmos stays, since other code may bind to it.

For the two presence questions I treat a group as present when any of its fields carries something: HasValue for the nullable numbers and dates, and non-blank text for the strings. Requiring all of them would hide partly filled records, which are precisely the ones a user should see. An AxiografoHmExoflisis with nothing else therefore counts as an Axiografo, while an AxiografoEkdotis of only spaces does not. A numeric ID of 0 does count, because it is a value; if a builder writes 0 to mean "none", that still has to be checked, and I would rather not bake such a guess into the DTO.

I leave PistosiHmKatathesis out of the bank-account test. It sits right after the account fields, but its name does not tie it to TrapezikosLogariasmos, and a date on its own does not identify an account. The method is meant to say whether there is account information to display, so it looks only at the ID and the two account strings.

Tests should pin the choice between the two name forms, including an OfeilethsEponymia made only of spaces, and the empty result when nothing is filled. For the address they should cover each half missing in turn. For the presence methods, one case per field set alone, plus a fresh object that answers false to both, protects against a field being forgotten. A check that the type's public properties are the same as before would guard the transfer shape.

@@ -1,12 +1,14 @@
 /*
  * Flattens one Grammatio record for transfer: its identity and numbering through Id, SeiraID and
  * Arithmos, the Ofeileths details copied into plain string fields, the Axiografo, bank-account and
- * Kathimerinou fields, and its lines in Eggrafes. It is a property bag implementing IDto with no
- * logic, so which fields get filled, and how they agree with each other, is decided by the code
- * that builds it.
+ * Kathimerinou fields, and its lines in Eggrafes. It is a property bag implementing IDto: which
+ * fields get filled, and how they agree with each other, is decided by the code that builds it.
+ * Its only logic is a few methods that read those fields together. They are methods and not
+ * properties so that the set of properties that is transferred stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenraRo.Core.Models;
 
 namespace FenraRo.Finance.Core.Abstractions.Grammatia
@@ -41,6 +43,34 @@
         public string OfeilethsPoli { get; set; }
         public string OfeilethsTK { get; set; }
         public string OfeilethsTilefono { get; set; }
+
+        /// <summary>
+        /// OfeilethsEponymia when it has text, otherwise OfeilethsEponymo and OfeilethsOnoma.
+        /// Empty, never null, when all three are blank.
+        /// </summary>
+        public string GetOfeilethsOnomasia()
+        {
+            return string.IsNullOrWhiteSpace(OfeilethsEponymia)
+                ? EnosiKeimenon(" ", OfeilethsEponymo, OfeilethsOnoma)
+                : OfeilethsEponymia.Trim();
+        }
+
+        /// <summary>
+        /// The address fields on one line, without the blank ones; empty when all are blank.
+        /// </summary>
+        public string GetOfeilethsDieythynsi()
+        {
+            return EnosiKeimenon(", ", EnosiKeimenon(" ", OfeilethsOdos, OfelethsArithmos),
+                EnosiKeimenon(" ", OfeilethsTK, OfeilethsPoli));
+        }
+
+        private static string EnosiKeimenon(string diaxoristiko, params string[] keimena)
+        {
+            return string.Join(diaxoristiko, keimena
+                .Where(keimeno => !string.IsNullOrWhiteSpace(keimeno))
+                .Select(keimeno => keimeno.Trim()));
+        }
+
         /// <summary>
         /// A nullable bool, so null is a third state that differs from false.
         /// </summary>
@@ -56,11 +86,34 @@
         public int? AxiografoTrapezaID { get; set; }
         public DateTime? AxiografoHmEkdosis { get; set; }
         public DateTime? AxiografoHmExoflisis { get; set; }
+
+        /// <summary>
+        /// True when at least one Axiografo field is filled; blank text does not count.
+        /// </summary>
+        public bool ExeiAxiografo()
+        {
+            return EidosAxiografouGrammatiouID.HasValue || AxiografoTrapezaID.HasValue
+                || AxiografoHmEkdosis.HasValue || AxiografoHmExoflisis.HasValue
+                || !string.IsNullOrWhiteSpace(AxiografoArithmos)
+                || !string.IsNullOrWhiteSpace(AxiografoEkdotis);
+        }
+
         public int? ArithmosKathimerinou { get; set; }
         public short? TroposEispraxhsID { get; set; }
         public int? TrapezikosLogariasmosID { get; set; }
         public string TrapezikosLogariasmosArithmos { get; set; }
         public string TrapezikosLogariasmosTrapeza { get; set; }
+
+        /// <summary>
+        /// True when the account ID or either account text is filled; blank text does not count.
+        /// </summary>
+        public bool ExeiTrapezikoLogariasmo()
+        {
+            return TrapezikosLogariasmosID.HasValue
+                || !string.IsNullOrWhiteSpace(TrapezikosLogariasmosArithmos)
+                || !string.IsNullOrWhiteSpace(TrapezikosLogariasmosTrapeza);
+        }
+
         public DateTime? PistosiHmKatathesis { get; set; }
         public DateTime? HmeromhniaKataxorisisKathimerinou { get; set; }
         public int? KatigoriaOfeiletiId { get; set; }
